When an outpost's migration source changes while an action is running, the action applies its migration flux descriptors again but never takes them off the flux that had them before. The old flux can keep bonuses that outlive the action, and an unchanged flux can receive them twice. At any moment only the system's current flux should carry them, and once the action is released none should.

The action puts its descriptors on the system's OutpostMigrationFlux in Load, puts them on again in ColonizedStarSystem_OnMigrationSourceChanged, and takes them off in Release. All three read the flux from the system at the moment they run, and none of them remembers which flux was given descriptors earlier. The handler only ever adds. Release cleans up whatever flux the system holds by then, which need not be the one that was touched first.

Suppose the system holds flux A at Load and flux B after a source change. Today A gets the descriptors at Load, B gets them in the handler, and Release removes them from B only, so A keeps its set. If the source change leaves the system with no flux, the handler does nothing, Release skips its removal, and A again keeps them. If the event fires while the system still holds A, the handler adds to A a second time and Release makes one removal pass. Whether the simulation stacks a repeated descriptor is something I still have to check, but the action should not depend on the answer.

The cure is to remember the flux that carries the descriptors and send every transition through one method. MoveDescriptorsToMigrationFlux strips the remembered flux if there is one, records the new one, and applies the descriptors if the new one is not null. Load passes the system's flux, the handler does the same, and Release passes null. With A then B, A is cleaned when the source changes and B is cleaned at Release. With A then nothing, A is cleaned in the handler. With A then A, the descriptors come off and go back on, leaving one set.

I considered having the handler remove from the system's flux before adding. That covers the repeated A case but not the replacement, because by then the system probably already returns B. The event arguments might carry the previous flux, but I would have to confirm that, and Release would still depend on the system's current value. I also considered returning early when the flux is unchanged. Removing and re-adding costs little and still ends in the right state if the source change has itself reset the flux, so I prefer it. The remembered reference is plain runtime state that Load sets, so it does not need saving.

The order in Release stays as it is: descriptors first, then the handlers are detached. OutpostActionBoostGrowthWithTradeRoutes calls the base Load and Release, so it gets the correction without changes of its own. One thing to verify is that removing descriptors from a flux the system has already dropped is harmless, which it probably is. Tests should pin the A to B, A to null and A to A sequences, checking after the event that only the current flux has exactly one set, and after Release that neither flux has any.

@@ -76,10 +76,7 @@
         this.ColonizedStarSystem.OnMigrationSourceChanged += this.ColonizedStarSystem_OnMigrationSourceChanged;
         // Descriptors go on the flux only if one exists now; a flux that appears later is handled
         // by the migration-source handler.
-        if (this.ColonizedStarSystem.OutpostMigrationFlux != null)
-        {
-            this.AddDescriptorsOnMigrationFlux(this.ColonizedStarSystem.OutpostMigrationFlux);
-        }
+        this.MoveDescriptorsToMigrationFlux(this.ColonizedStarSystem.OutpostMigrationFlux);
         return true;
     }
 
@@ -88,10 +85,7 @@
         if (this.ColonizedStarSystem != null)
         {
             // Descriptors are removed and handlers detached before the base release runs.
-            if (this.ColonizedStarSystem.OutpostMigrationFlux != null)
-            {
-                this.RemoveDescriptorsFromMigrationFlux(this.ColonizedStarSystem.OutpostMigrationFlux);
-            }
+            this.MoveDescriptorsToMigrationFlux(null);
             this.ColonizedStarSystem.OnStarSystemStateChanged -= this.ColonizedStarSystem_OnStarSystemStateChanged;
             this.ColonizedStarSystem.OnMigrationSourceChanged -= this.ColonizedStarSystem_OnMigrationSourceChanged;
         }
@@ -171,12 +165,28 @@
         }
     }
 
+    // The flux that carries this action's descriptors, or null when none does. It can differ from
+    // the system's current flux until the migration-source handler has run.
+    private OutpostMigrationFlux describedMigrationFlux;
+
+    private void MoveDescriptorsToMigrationFlux(OutpostMigrationFlux flux)
+    {
+        // The previous flux is cleaned first, even when it is the same one, so that the
+        // descriptors are never applied twice. A null flux only removes them.
+        if (this.describedMigrationFlux != null)
+        {
+            this.RemoveDescriptorsFromMigrationFlux(this.describedMigrationFlux);
+        }
+        this.describedMigrationFlux = flux;
+        if (flux != null)
+        {
+            this.AddDescriptorsOnMigrationFlux(flux);
+        }
+    }
+
     private void ColonizedStarSystem_OnMigrationSourceChanged(object sender, OutpostMigrationSourceChangedEventArgs e)
     {
-        // Re-applies the descriptors to whichever flux the system holds after the source change.
-        if (this.ColonizedStarSystem.OutpostMigrationFlux != null)
-        {
-            this.AddDescriptorsOnMigrationFlux(this.ColonizedStarSystem.OutpostMigrationFlux);
-        }
+        // Moves the descriptors to whichever flux the system holds after the source change.
+        this.MoveDescriptorsToMigrationFlux(this.ColonizedStarSystem.OutpostMigrationFlux);
     }
 }
